A day's report row tracks changes for only its four key values: record type, date, plan id and device type. The seven daily figures (cost, cpc, cpm, conversions, clicks, impressions and ctr) are plain properties. Changing them sets no change flag and raises no PropertyChanged. Copy does not carry them over, and Create leaves stale figures on a reused row. The figures are what the row exists to hold, so they should be change-tracked like the key values. They should also be loadable silently, copied by Copy and cleared by Create.

The class already has a clear pattern for its tracked values. Each one has a private backing field and an Is* flag. Its setter compares the incoming value against the stored one, and only on a real difference raises the flag, stores the value and calls NotifyPropertyChanged with the property name. Alongside that, a Set* method writes the field silently, Copy routes values through the setters, and Create overwrites fields directly without touching flags. All of that covers RType, RDateTime, PlanID and DeviceType.

The seven figures, RCost, RCpc, RCpm, RConversion, RClick, RImpression and RCtr, sit outside this. They are auto-properties with no comparison, no flag and no event. The comments around them say so outright: neither Copy nor Create changes them. A subscriber to PropertyChanged never hears that the cost of a day moved. Any code that decides what to persist from Is* flags has nothing to go on for the figures. Copy produces a row whose key values match the source while its figures are whatever the target held before. That is a half copy of the thing the class is named after. Create on a reused instance resets the key values but keeps the previous row's cost and clicks, which is an easy way to write one plan's numbers under another plan's id.

The program already leans on the flags. The data layer checks IsRType, IsRDateTime and IsPlanID before deciding what to write, and loads values with SetRDateTime so that reading a row does not mark it dirty. Elsewhere figures are assigned through the setters, as in RCost = 0 during a rebuild and RCpc being filled from a parsed file. Giving the figures the same shape lets that code treat a report row uniformly later.

I intend to give each figure a backing field next to the existing ones. The double figures get double fields and the long figures get long fields, keeping the public types exactly as they are. RCtr stays a long even though a click rate would usually be fractional. Changing its type would ripple into whatever stores it, and that is not what this work is about.

Each figure property becomes a full property whose setter follows the compare, flag, store, notify sequence used by DeviceType and PlanID. For the flags I will use auto-properties, IsRCost through IsRCtr. The existing flags have hand-written backing fields, but the flag properties are plain get and set with no logic, so an auto-property behaves identically. The file already uses auto-properties for the figures themselves, so this is not foreign to it. It also keeps the class from doubling in size for no behavioural gain.

I also considered a single set of changed property names instead of per-figure flags. That would be less code, but it breaks the one contract the rest of the program reads, which is a boolean Is* property per value. A data layer written against IsRType would need a different mechanism for the figures. Per-figure flags keep the model consistent.

Each figure also gets a Set* method that writes the backing field silently, matching SetRType and the others. Without them, loading a stored row through the setters would flag every non-zero figure as changed the moment it was read. That defeats the flags for anything that persists only changed values.

Copy will assign all seven figures through their setters after the four key values, so the existing order of the first four assignments and their events is kept. The comment that promised the figures keep their current values becomes false and has to go. The comment at the top of Copy, that only differing values set flags and fire events, stays true for all eleven values. Create will zero all seven figure fields directly, alongside the existing resets, still without touching any flag or raising any event. Its doc comment and the header comment of the file both describe the figures as outside tracking, so both need rewording.

Consider a concrete case. Take a fresh target and a source with RCost 12.5, RClick 40 and every other figure 0. Today, target.Copy(source) leaves target.RCost at 0 and target.RClick at 0, and no figure event fires because none exists. With the new lines, target.RCost becomes 12.5 and target.RClick becomes 40. IsRCost and IsRClick become true, and PropertyChanged fires with "RCost" and then "RClick" after any events from the key values. The other five figures stay 0 with their flags false, because 0 equals the stored 0.

A second case concerns a reused row. The row has RCost 7.3 set through the setter, so IsRCost is true, and then Create(5) is called. Today RCost stays 7.3. With the new lines, RCost becomes 0 while IsRCost remains true, because Create never touches flags. That mirrors how Create already treats the key values. Resetting flags is a separate concern that Create has never handled.

Several edge cases follow from the exact comparison. Every figure starts at 0, so assigning 0 to a fresh row raises no flag and no event. The rebuild code that does mReportDay.RCost = 0 on a new instance will therefore leave IsRCost false. That matches how RType treats a first assignment of 0. For the double figures, NaN never compares equal to anything, including itself. Assigning NaN always counts as a change, and so does every later NaN assignment. I will note that at the first double setter rather than invent a special case. Exact equality is what the existing setters use, and introducing a tolerance only for cost would make the figures behave differently from everything else in the class.

Compound assignments such as RClick += n still compile and now go through the getter and the compare-and-flag setter. Adding 0 leaves the flag alone. Callers that read figures, such as those building parameters from RCpm or RConversion, see the same values as before. The event accessors and the private NotifyPropertyChanged need no change. The setters are inside the class, so the private notifier remains sufficient, and its comment about only this class's setters raising the event stays accurate.

There are differences a caller could notice, and I am accepting them. Assigning a differing figure now raises PropertyChanged with the figure's name and sets its flag. Copy now overwrites the figures. Create now zeroes them. Code that relied on Copy preserving a target's figures would have relied on a gap rather than a feature, but it is still a visible change.

A test should pin down several behaviours. Assigning 0 to RCost on a new instance leaves IsRCost false and raises nothing. Assigning 3.2 sets IsRCost and raises exactly one "RCost" event. SetRCost changes the value without setting the flag or raising an event. Copy carries all eleven values and flags only the differing ones. Create zeroes all seven figures and leaves every flag as it was. A NaN assignment flags every time.

@@ -1,9 +1,9 @@
 /*
- * Holds one day's report row for a plan: record type, report date, plan id and device type. These
- * four values are change-tracked the same way as the account model, through compare-and-flag
- * setters that raise PropertyChanged, plus Set* methods and Create that write fields silently.
- * Copy sends these four values through the setters. The daily figures are plain auto-properties
- * outside this tracking.
+ * Holds one day's report row for a plan: record type, report date, plan id and device type, plus
+ * the day's figures (cost, cpc, cpm, conversions, clicks, impressions and ctr). All eleven values
+ * are change-tracked the same way as the account model, through compare-and-flag setters that
+ * raise PropertyChanged, plus Set* methods and Create that write fields silently. Copy sends all
+ * eleven values through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
         #region 属性
 
         /// <summary>
-        /// Backing fields for the four tracked values, each paired with an Is* flag that starts
-        /// false.
+        /// Backing fields for the four key values, each paired with an Is* flag that starts
+        /// false. The figure fields after them are paired with the Is* auto-properties for the
+        /// figures, which also start false.
         /// </summary>
         private long m_DeviceType;
         private bool m_IsDeviceType = false;
@@ -26,6 +27,13 @@
         private long m_PlanID;
         private DateTime m_RDateTime;
         private long m_RType;
+        private double m_RCost;
+        private double m_RCpc;
+        private double m_RCpm;
+        private long m_RConversion;
+        private long m_RClick;
+        private long m_RImpression;
+        private long m_RCtr;
         #endregion
 
         #region 属性
@@ -159,6 +167,114 @@
             }
         }
 
+        /// <summary>
+        /// The day's report figures: cost, cost per click, cost per thousand impressions,
+        /// conversions, clicks, impressions and click rate. Each setter flags and notifies only on
+        /// a real difference. Every figure starts at 0, so a first assignment of 0 raises no flag.
+        /// </summary>
+        public double RCost {
+            get {
+                return m_RCost;
+            }
+            set {
+                // NaN never equals itself, so assigning NaN always counts as a change.
+                if (value != m_RCost) {
+                    IsRCost = true;
+                    m_RCost = value;
+                    NotifyPropertyChanged("RCost");
+                }
+            }
+        }
+
+        public double RCpc {
+            get {
+                return m_RCpc;
+            }
+            set {
+                if (value != m_RCpc) {
+                    IsRCpc = true;
+                    m_RCpc = value;
+                    NotifyPropertyChanged("RCpc");
+                }
+            }
+        }
+
+        public double RCpm {
+            get {
+                return m_RCpm;
+            }
+            set {
+                if (value != m_RCpm) {
+                    IsRCpm = true;
+                    m_RCpm = value;
+                    NotifyPropertyChanged("RCpm");
+                }
+            }
+        }
+
+        public long RConversion {
+            get {
+                return m_RConversion;
+            }
+            set {
+                if (value != m_RConversion) {
+                    IsRConversion = true;
+                    m_RConversion = value;
+                    NotifyPropertyChanged("RConversion");
+                }
+            }
+        }
+
+        public long RClick {
+            get {
+                return m_RClick;
+            }
+            set {
+                if (value != m_RClick) {
+                    IsRClick = true;
+                    m_RClick = value;
+                    NotifyPropertyChanged("RClick");
+                }
+            }
+        }
+
+        public long RImpression {
+            get {
+                return m_RImpression;
+            }
+            set {
+                if (value != m_RImpression) {
+                    IsRImpression = true;
+                    m_RImpression = value;
+                    NotifyPropertyChanged("RImpression");
+                }
+            }
+        }
+
+        public long RCtr {
+            get {
+                return m_RCtr;
+            }
+            set {
+                if (value != m_RCtr) {
+                    IsRCtr = true;
+                    m_RCtr = value;
+                    NotifyPropertyChanged("RCtr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change flags for the figures, raised only by the figure setters.
+        /// </summary>
+        public bool IsRCost { get; set; }
+        public bool IsRCpc { get; set; }
+        public bool IsRCpm { get; set; }
+        public bool IsRConversion { get; set; }
+        public bool IsRClick { get; set; }
+        public bool IsRImpression { get; set; }
+        public bool IsRCtr { get; set; }
+
         #endregion
         #region 方法组
 
@@ -190,6 +306,38 @@
         /// </summary>
         public  void SetRType(long rtype) {
             this.m_RType = rtype;
+        }
+
+        /// <summary>
+        /// Write a figure's field without touching its Is* flag or raising PropertyChanged, so
+        /// loading a stored row does not mark it as changed.
+        /// </summary>
+        public  void SetRCost(double rcost) {
+            this.m_RCost = rcost;
+        }
+
+        public  void SetRCpc(double rcpc) {
+            this.m_RCpc = rcpc;
+        }
+
+        public  void SetRCpm(double rcpm) {
+            this.m_RCpm = rcpm;
+        }
+
+        public  void SetRConversion(long rconversion) {
+            this.m_RConversion = rconversion;
+        }
+
+        public  void SetRClick(long rclick) {
+            this.m_RClick = rclick;
+        }
+
+        public  void SetRImpression(long rimpression) {
+            this.m_RImpression = rimpression;
+        }
+
+        public  void SetRCtr(long rctr) {
+            this.m_RCtr = rctr;
         }
 
         /// <summary>
@@ -202,9 +350,14 @@
                 RType = model.RType;
                 RDateTime = model.RDateTime;
                 PlanID = model.PlanID;
-                // Only the four tracked values are copied. The RCost to RCtr figures keep their
-                // current values on this object.
                 DeviceType = model.DeviceType;
+                RCost = model.RCost;
+                RCpc = model.RCpc;
+                RCpm = model.RCpm;
+                RConversion = model.RConversion;
+                RClick = model.RClick;
+                RImpression = model.RImpression;
+                RCtr = model.RCtr;
             }
         }
 
@@ -212,30 +365,22 @@
         /// 实例化对象MReportDay
         /// </summary>
         /// <summary>
-        /// The day's report figures: cost, cost per click, cost per thousand impressions,
-        /// conversions, clicks, impressions and click rate.
-        /// </summary>
-        public double RCost { get; set; }
-        /// <summary>
-        /// These figure properties store values without comparison, without an Is* flag and without
-        /// PropertyChanged. Neither Copy nor Create changes them.
-        /// </summary>
-        public double RCpc { get; set; }
-        public double RCpm { get; set; }
-        public long RConversion { get; set; }
-        public long RClick { get; set; }
-        public long RImpression { get; set; }
-        public long RCtr { get; set; }
-
-        /// <summary>
-        /// Sets PlanID and clears the other three tracked fields directly. The date becomes
-        /// default(DateTime), which is DateTime.MinValue. No flag changes and no event fires.
+        /// Sets PlanID and clears the other three key fields and all seven figures directly. The
+        /// date becomes default(DateTime), which is DateTime.MinValue. No flag changes and no
+        /// event fires.
         /// </summary>
         public  void Create(long planid) {
             this.m_PlanID = planid;
             this.m_RType = 0;
             this.m_RDateTime = default(DateTime);
             this.m_DeviceType = 0;
+            this.m_RCost = 0;
+            this.m_RCpc = 0;
+            this.m_RCpm = 0;
+            this.m_RConversion = 0;
+            this.m_RClick = 0;
+            this.m_RImpression = 0;
+            this.m_RCtr = 0;
         }
         #endregion
 
